A tower that has locked onto an enemy keeps following and shooting it wherever it goes, even far beyond the tower's range, until that enemy dies. Designers want an optional distance past which the tower gives the enemy up and looks for a nearer one. Existing towers should behave as they do now.

Today `Update` calls `ScanForTargets` only while `curTarget` is null. Once it returns an enemy, the tower aims and fires at that enemy until its object is destroyed. The comment above that branch says so: range and line of sight aren't rechecked. `baseRange` therefore only limits who can be picked, not who can be chased. With `baseRange` 20, an enemy picked at 18 units that walks on to 50 units is still tracked and shot at, while a fresh enemy at 5 units is ignored.

I want an opt-in inspector float for the distance at which the current target is released. It defaults to 0, which means "never release", so every existing prefab keeps its behaviour. That includes the tower built with `baseRange` 30, which sets no such value. I am not tying the release to `baseRange` itself. `ScanForTargets` uses `OverlapSphere`, which accepts an enemy whose collider touches the sphere even when its root position lies a little outside `baseRange`. A release check on root distance at exactly `baseRange` would drop such an enemy on the next frame, and the scan would pick it again. The tower would flip between the two states and never aim. A separate value lets designers choose something comfortably larger than `baseRange`.

The check runs at the top of `Update`, before the null test, and measures from `transform.position`, the same origin the scan and the nearest-distance sort use. When the target is released, the existing null branch rescans in the same frame, so a closer enemy is picked up at once. If none is found, the tower idles. The fire timer keeps counting down regardless, so the first shot at a new target can still go immediately. Line of sight stays unchecked, and I will adjust the comment to say exactly that.

Take an enemy at 50 units with `baseRange` 20. With the setting at 0, the tower keeps aiming at it as before. With the setting at 25, the distance 50 exceeds 25, so the target is cleared and the rescan returns the nearest valid enemy within 20 units, or null. A test should pin down both of these cases. It should also check that an enemy at exactly the configured distance is kept, because the comparison is strictly greater-than.

@@ -21,6 +21,9 @@
     public float exitVelocity = 10f;
     public float rotationSpeed = 360f;
     public float cutOffAngle = 0.5f;
+    // Distance from the tower beyond which the current target is released and a new one is
+    // scanned for; 0 keeps a target until its object is destroyed.
+    public float dropTargetDistance = 0f;
 
 
     [Header("Misc")]
@@ -52,8 +55,15 @@
     {
         if (!IsServer) return;
 
-        // Once set, the target is kept until its object is destroyed; range and line of sight
-        // aren't rechecked.
+        // Once set, the target is kept until its object is destroyed or, when dropTargetDistance
+        // is above zero, until it moves farther than that from the tower; line of sight isn't
+        // rechecked.
+        if (curTarget != null && dropTargetDistance > 0 &&
+            Vector3.Distance(transform.position, curTarget.transform.position) > dropTargetDistance)
+        {
+            curTarget = null;
+        }
+
         if (curTarget == null)
         {
             curTarget = ScanForTargets();
